Releasing a counted reference, and tidying a vector, leaves the old pointer in the object until the release call has returned. If that call throws, or if the teardown it starts comes back to the same object, the next cleanup finds the pointer still in place and releases it again, so one reference is given up twice. An object should already look empty while its contents are being released, and should stay empty if the release fails. This should hold for every reference release, the default host-key callback and the vector cleanup. Exceptions must still reach the caller, and ordinary releases must end as they do today.

Every ReleaseRef overload here does the same three things in the same order. It reads the pointer from int slot 0, passes it to bku when it is not null, and writes zero to the slot afterwards. The zero is what makes a repeated call harmless, because the null test then skips bku. That protection only starts once bku has returned normally, and this is the gap I want to close.

There are two ways to miss the final write. The first is an exception: if bku throws, control leaves the method and the slot keeps its old value. The second is re-entry: bku receives a RefCountable, probably drops one count, and probably runs teardown when the count reaches zero. If that teardown reaches the holder again, it sees a pointer that is already being given up and passes it to bku once more.

ClientOnHostKey has the same sequence written out on publicKey before it returns false, so it has the same gap. The parameter holds a reference that the callback is expected to give back. If bku throws there, false is never returned and publicKey still carries the pointer, so whatever cleans up publicKey next would release it again. It needs the same treatment as the overloads, and its comment describes the old order, so that has to change too.

VectorTidy is the same idea with more state. When slot 0 is non-zero it calls ced, hands slots 0 and 1 to bfp, deletes slot 0, and only then zeroes slots 0 to 2. The bfp call takes a begin value, an end value and the object at byte offset 12, so it probably destroys the elements in that range. If it fails partway, all three slots still describe the full range, and a later tidy starts over from the first element.

Take a concrete ReleaseRef case. Slot 0 holds 0x00A41000 and bku throws. Under the present lines the exception leaves the method with 0x00A41000 still in the slot. A second ReleaseRef on the same object reads 0x00A41000, finds it non-null and calls bku with it again. That makes two calls for the one reference the slot stood for. With the slot zeroed first, the exception leaves zero behind, and the second call reads zero and skips bku.

For the vector, say slots 0, 1 and 2 hold 0x1000, 0x1030 and 0x1040, and bfp throws. Today all three values survive, so a second VectorTidy calls ced and then bfp with 0x1000 and 0x1030 once more. In the new order the slots are 0, 0 and 0 before bfp starts. The second call finds slot 0 empty, skips ced, bfp and delete, and simply writes the zeros again.

The remedy is to detach before releasing. In ReleaseRef the pointer already sits in the local owner, so the zero can be written straight after the read, and bku works from the local. No new state is needed. VectorTidy has no such locals at present, because it reads the slots directly in each call, so it needs first and last to hold the range once the slots are cleared.

I consider wrapping bku in try/finally and zeroing the slot in the finally block. That covers the exception but not the re-entry, because the slot would still hold the pointer for as long as bku runs. It is also more code in every overload. Writing the zero before the call covers both situations with one ordering rule, and it reads as plainly as what is there now.

I also consider moving the common body into one shared helper that all overloads call. It is tempting, since the bodies are identical, but it reshapes every overload for a problem that is purely about order. Keeping the bodies as they are, with the zero moved up, leaves each one easy to check against its neighbours. The summary on the ca overload says they all share one body, and I want that to stay true, so none of them may be left in the old order.

There is a cost on the failure path. If bku throws before it has actually dropped the count, the reference is no longer recorded anywhere and is never given back. The same goes for the vector: if bfp throws, delete is not reached and the storage is not returned on a later call. I accept that. A lost reference after a failure is limited to that one object, while giving up a reference twice upsets the count for every other holder.

In VectorTidy I keep ced ahead of the clearing. It receives the container itself rather than copied values, so it may look at the slots, and I would rather it saw what it sees today. That means the non-zero test appears twice, once around ced and once around bfp and delete. Reading first and last after ced also keeps the present behaviour, where bfp takes its arguments from the slots once ced has run. The object at byte offset 12 lies beyond slots 0 to 2, so clearing them does not touch what bfp receives there.

On the ordinary path the result is the same. A non-null owner still goes to bku exactly once, a null one still skips it, and the slot ends as zero. ClientOnHostKey still returns false. The vector still goes through ced, bfp and delete in that order and ends with three zero slots. What a caller can notice is confined to the unusual cases: code running inside bku or bfp now sees empty slots, and an exception leaves the object empty. The exception itself is not caught or changed.

Anything that reads the holder's slot during its own release would now get zero instead of the old pointer. I think it unlikely that teardown depends on this, since bku is given the pointer directly, but it still has to be checked. The program also declares a ReleaseRef for nl in another source file. Whether that one clears its slot before or after releasing has to be checked separately, and it is outside what I am changing here.

A test should pin the order rather than just the final state, because the final state of a normal release is already right. The useful checks are that the slot reads zero while bku is running, that it is zero after bku throws and the exception still arrives, and that a following ReleaseRef does not call bku. For VectorTidy I want the same three checks around bfp on slots 0 to 2, plus one on an empty vector showing that ced, bfp and delete are all skipped.

@@ -350,11 +350,12 @@
 	internal unsafe static bool ClientOnHostKey(FlowSshCpp.Client* __ctor_this, FlowSshCpp.ca* publicKey)
 	{
 		// Before returning false, clears the reference in publicKey's slot 0 exactly as ReleaseRef
-		// does. A non-null pointer goes to bku, and the slot is then zeroed either way.
+		// does. The slot is zeroed first either way, and a non-null pointer then goes to bku, so
+		// publicKey is already empty if bku throws.
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)publicKey);
-		if (owner != null)
-			bku(owner);
 		*((int*)publicKey) = 0;
+		if (owner != null)
+			bku(owner);
 		return false;
 	}
 
@@ -391,16 +392,18 @@
 	}
 
 	/// <summary>
-	/// Reads the pointer in slot 0, hands it to bku if it is non-null, and then zeroes the slot. A
-	/// zero slot skips bku, so a repeated call does nothing. Every ReleaseRef overload in this file
-	/// has this same body.
+	/// Reads the pointer in slot 0, zeroes the slot, and only then hands the pointer to bku if it
+	/// is non-null. A zero slot skips bku, so a repeated call does nothing. Because the slot is
+	/// already zero while bku runs, that also holds for a nested call made from inside bku and for
+	/// a call that follows an exception thrown by bku. Every ReleaseRef overload in this file has
+	/// this same body.
 	/// </summary>
 	internal unsafe static void ReleaseRef(FlowSshCpp.ca* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReceiveHandlerOnStart(FlowSshCpp.ReceiveHandler* __ctor_this)
@@ -608,9 +611,9 @@
 	internal unsafe static void ReleaseRef(FlowSshCpp.hn* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	/// <summary>
@@ -652,17 +655,17 @@
 	internal unsafe static void ReleaseRef(FlowSshCpp.hb* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hc* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	/// <summary>
@@ -691,137 +694,137 @@
 	internal unsafe static void ReleaseRef(FlowSshCpp.hd* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.ho* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.he* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hf* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.gd* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hg* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hh* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hi* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hj* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hk* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hl* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hp* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hq* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hr* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hs* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.ht* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hm* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	/// <summary>
@@ -857,9 +860,9 @@
 	internal unsafe static void ReleaseRef(FlowSshCpp.df* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	/// <summary>
@@ -874,43 +877,48 @@
 	internal unsafe static void ReleaseRef(FlowSshCpp.dg* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.dh* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
 	}
 
 	internal unsafe static void ReleaseRef(FlowSshCpp.hu* __dtor_this)
 	{
 		FlowSshCpp.RefCountable* owner = (FlowSshCpp.RefCountable*)*((int*)__dtor_this);
-		if (owner != null)
-			bku(owner);
-		*((int*)__dtor_this) = 0;
-	}
-
-	/// <summary>
-	/// When slot 0 is non-zero, calls ced, passes slots 0 and 1 and the object at byte offset 12 to
-	/// bfp, and then deletes slot 0. In every case slots 0–2 end zeroed, so a second call skips all
-	/// three steps.
+		*((int*)__dtor_this) = 0;
+		if (owner != null)
+			bku(owner);
+	}
+
+	/// <summary>
+	/// When slot 0 is non-zero, calls ced, passes the values of slots 0 and 1 and the object at
+	/// byte offset 12 to bfp, and then deletes the old slot 0 value. Slots 0–2 are zeroed in every
+	/// case, after ced and before bfp, so a second call skips all three steps even when bfp throws
+	/// or is still running.
 	/// </summary>
 	internal unsafe static void VectorTidy(std.di* __this)
 	{
+		// ced gets the container itself, so it runs while the slots still hold their values.
 		if (*((int*)__this) != 0)
-		{
 			ced((std._Container_base0*)__this);
-			bfp(*((int*)__this), *((int*)__this + 1), (std.dy*)((byte*)__this + 12), default(std._Nonscalar_ptr_iterator_tag));
-			delete(*((int*)__this));
-		}
+		int first = *((int*)__this);
+		int last = *((int*)__this + 1);
 		*((int*)__this) = 0;
 		*((int*)__this + 1) = 0;
 		*((int*)__this + 2) = 0;
+		if (first != 0)
+		{
+			bfp(first, last, (std.dy*)((byte*)__this + 12), default(std._Nonscalar_ptr_iterator_tag));
+			delete(first);
+		}
 	}
 
 	internal unsafe static hv* AllocateRoot(hv* __ctor_this, object target)
